A batch of TOXSWA runs gives the user no sense of progress. The handler only signals that some run started or ended and whether anything is still running. Nobody can tell how many runs the batch has, how many have ended, how many failed, or how many were never started because the batch was cancelled. For long batches this is the main thing a user wants to see. The handler should keep these counts for the current batch, reset them when a new batch starts, and announce each change. A failure should be counted before its warning is shown.

StartProcesses puts the given runs into a ConcurrentQueue and starts UserSelectedNumberOfProcesses workers, or at least one. Each worker, in RunQueue, dequeues a run, deletes its stale .ERR, starts the process, waits for it, then reads the .ERR unless the batch was cancelled. A non-empty .ERR leads to a warning through WarningHandler. ProcessStartedOrStopped fires on every start and every end, and AnyProcessesRunning says whether the running list is empty. That is all the outside world learns. The handler never counts how many runs it was given, how many are done, or how many failed. A caller that wants to show "12 of 40 done, 2 failed" has no way to build it. Counting the events would not work either, because the events do not say which run or what happened to it, and the failure is decided after the stop event has already fired.

What I want is a small set of counts for the last batch, readable from any thread, plus an event that fires whenever they change. I keep four int fields: numberOfRuns, numberOfFinishedRuns, numberOfFailedRuns and numberOfDroppedRuns. Each gets a read-only property that uses Volatile.Read. The workers update the fields with Interlocked, and since System.Threading is already imported, this needs nothing new. StartProcesses stores queue.Count as the total once the queue is built and zeroes the other three before any worker starts. It then raises the new ProgressChanged event once, so a progress display can reset itself to "0 of N".

I add a new event instead of putting the counts into ProcessStartedOrStopped. The MainForm subscribes to that event with a plain EventHandler method to toggle the parallelism trackbar, and a test counts how often it fires. Its meaning and its number of firings should stay exactly as they are. It also fires at the wrong moment for progress. The stop notification comes inside the using block, before the .ERR file is read, so at that point nobody knows whether the run failed. ProgressChanged keeps the plain EventHandler signature and EventArgs.Empty like its sibling. Handlers read the counts from the handler itself, which keeps the event cheap to raise and easy to subscribe to.

In RunQueue, the end of a run now goes like this. After the .ERR has been read, a non-empty text increments the failed count. The finished count is then incremented and ProgressChanged is raised. Only after that is the warning presented. I put the warning last on purpose. PresentWarning may well show something modal, and a progress display should not lag behind a dialog that waits for the user. The warning text and its arguments stay exactly as they are.

A run that is killed by CancelProcesses still leaves its WaitForExit. The error check is skipped because the token is cancelled, so error is empty and that run counts as finished but not failed. That matches what the user asked for: it ended, and the handler did not judge it a failure. The runs still waiting in the queue are the other half of a cancellation. The while condition checks the token before dequeuing, so when the batch is cancelled a worker leaves the loop and the remaining runs just sit in the queue. I drain them after the loop, but only while the token is cancelled. Each drained run is counted as dropped. The loop counts locally and then does a single Interlocked.Add and one ProgressChanged when at least one was drained. TryDequeue hands each item to only one caller, so two workers draining together cannot count a run twice. A worker that left because the queue was empty and not cancelled finds nothing to drain and raises nothing.

Starting a run can also throw. The doc comment on StartProcesses promises that the returned task then faults, and that has to stay. Without extra care such a run would never show up in any count, and finished plus dropped would never reach the total. So I wrap run.Process.Start() in a try. The catch counts the run as both failed and finished, raises ProgressChanged, and rethrows with a bare throw so the exception and its stack reach StartProcesses unchanged. The using then takes the already started process. The cleanup and the two ProcessStartedOrStopped calls inside it do not change. File.Delete stays outside the try. If it throws, nothing was started, and I see no reason to count such a case as a run that ran.

Here is an example. Three runs A, B and C with two workers, where B writes a message into its .ERR. Today the user gets one warning for B, six ProcessStartedOrStopped events, and nothing else. With the new lines, NumberOfRuns is 3 right after the call and ProgressChanged fires once with everything else at 0. The finished count then climbs to 1, 2 and 3 in whatever order the runs end, with one ProgressChanged each. NumberOfFailedRuns becomes 1 just before B's warning appears. NumberOfDroppedRuns stays 0. ProcessStartedOrStopped still fires six times.

A second example is five runs with two workers, cancelled while the first two run. Today both processes are killed, the three remaining runs silently stay in the queue, and the task completes. With the new lines, the two killed runs each end with finished incremented and failed untouched. One worker's drain, or both between them, moves the three queued runs into the dropped count. The end state is 5 runs, 2 finished, 0 failed and 3 dropped. ProgressChanged fires for the reset, for each of the two ends, and once or twice for the draining, depending on how the workers split the queue.

Some edge cases need care. An empty batch gives a total of 0 and one ProgressChanged, and then the task completes. If StartProcesses were called again while an earlier batch still ran, the old workers would keep counting into the reset fields. The MainForm disables its controls while processes run, so this probably does not happen, but the counts are only meant for one batch at a time. Events raised after an await come back on the caller's synchronisation context when there is one, the same as ProcessStartedOrStopped today. A form can therefore probably update labels directly. The reads are not taken as one snapshot, so a reader may briefly see a new total next to an old finished count during the reset. That settles within the same synchronous stretch, before any worker starts.

The class summary and the StartProcesses summary both need a sentence about the counts, so the comments keep describing what the handler does. ProcessStartedOrStopped's comment stays true as it is, so I leave it alone. No other file has to change. The new members are additions, and every existing call keeps its signature and behaviour.

A test should pin down several things. With a mix of successful and failing runs, the finished count should equal the total once the task completes, and the failed count should match the number of non-empty .ERR files. The failed count should already be raised when the warning handler receives the warning. After a cancellation, finished plus dropped should equal the total, and the killed runs should not count as failed. The existing event-count test for ProcessStartedOrStopped should pass unchanged.

@@ -12,13 +12,18 @@
 {
     /// <summary>
     /// Runs TOXSWA processes, at most UserSelectedNumberOfProcesses at a time, and warns about each
-    /// run whose .ERR file shows a failure.
+    /// run whose .ERR file shows a failure. Keeps count of the runs of the last batch that have
+    /// ended, failed or been dropped, so callers can show how far the batch has got.
     /// </summary>
     public class TOXSWAProcessHandler
     {
         private readonly object padlock = new object();
         private readonly List<Process> runningProcesses = new List<Process>();
         private CancellationTokenSource cancellation = new CancellationTokenSource();
+        private int numberOfRuns;
+        private int numberOfFinishedRuns;
+        private int numberOfFailedRuns;
+        private int numberOfDroppedRuns;
 
         public TOXSWAProcessHandler(IStepFourWarningHandler warningHandler)
         {
@@ -30,9 +35,36 @@
         /// </summary>
         public event EventHandler ProcessStartedOrStopped;
 
+        /// <summary>
+        /// Raised when a batch starts, when a run has ended and its .ERR file has been checked,
+        /// and when queued runs are dropped by a cancellation.
+        /// </summary>
+        public event EventHandler ProgressChanged;
+
         public IStepFourWarningHandler WarningHandler { get; set; }
 
         public int UserSelectedNumberOfProcesses { get; set; } = 1;
+
+        /// <summary>
+        /// Number of runs handed to the last call of StartProcesses.
+        /// </summary>
+        public int NumberOfRuns => Volatile.Read(ref numberOfRuns);
+
+        /// <summary>
+        /// Number of runs of the last batch that have ended, whether they succeeded, failed,
+        /// could not be started or were stopped by CancelProcesses.
+        /// </summary>
+        public int NumberOfFinishedRuns => Volatile.Read(ref numberOfFinishedRuns);
+
+        /// <summary>
+        /// Number of runs of the last batch whose .ERR file showed a failure or that could not be started.
+        /// </summary>
+        public int NumberOfFailedRuns => Volatile.Read(ref numberOfFailedRuns);
+
+        /// <summary>
+        /// Number of runs of the last batch that CancelProcesses dropped before they started.
+        /// </summary>
+        public int NumberOfDroppedRuns => Volatile.Read(ref numberOfDroppedRuns);
 
         public bool AnyProcessesRunning
         {
@@ -47,11 +79,17 @@
 
         /// <summary>
         /// Starts the first runs before returning, so a run that cannot be started leaves the
-        /// returned task faulted at once; the task completes when every run has ended.
+        /// returned task faulted at once; the task completes when every run has ended. The run
+        /// counts start again from this batch.
         /// </summary>
         public async Task StartProcesses(IEnumerable<(ToxswaProcess Process, string Err)> processes)
         {
             var queue = new ConcurrentQueue<(ToxswaProcess Process, string Err)>(processes);
+            Interlocked.Exchange(ref numberOfRuns, queue.Count);
+            Interlocked.Exchange(ref numberOfFinishedRuns, 0);
+            Interlocked.Exchange(ref numberOfFailedRuns, 0);
+            Interlocked.Exchange(ref numberOfDroppedRuns, 0);
+            ProgressChanged?.Invoke(this, EventArgs.Empty);
             var token = (cancellation = new CancellationTokenSource()).Token;
             var workers = Enumerable.Range(0, Math.Max(1, UserSelectedNumberOfProcesses)).Select(_ => RunQueue(queue, token)).ToList();
             workers.FirstOrDefault(x => x.IsFaulted)?.GetAwaiter().GetResult();
@@ -89,7 +127,21 @@
             {
                 // An .ERR left by an earlier run must not be taken for this run's.
                 File.Delete(run.Err);
-                using (var process = run.Process.Start())
+                Process started;
+                try
+                {
+                    started = run.Process.Start();
+                }
+                catch
+                {
+                    // A run that cannot be started still counts, so the counts add up to the batch.
+                    Interlocked.Increment(ref numberOfFailedRuns);
+                    Interlocked.Increment(ref numberOfFinishedRuns);
+                    ProgressChanged?.Invoke(this, EventArgs.Empty);
+                    throw;
+                }
+
+                using (var process = started)
                 {
                     lock (padlock)
                     {
@@ -109,10 +161,30 @@
                 var error = !token.IsCancellationRequested && File.Exists(run.Err) ? File.ReadAllText(run.Err).Trim() : string.Empty;
                 if (error.Length > 0)
                 {
+                    Interlocked.Increment(ref numberOfFailedRuns);
+                }
+
+                Interlocked.Increment(ref numberOfFinishedRuns);
+                ProgressChanged?.Invoke(this, EventArgs.Empty);
+                if (error.Length > 0)
+                {
                     WarningHandler.PresentWarning(new StepFourWarning(
                         $"TOXSWA run {run.Process.RunId} failed:{Environment.NewLine}{Environment.NewLine}{error}", run.Process), false);
                 }
             }
+
+            // Runs still queued when the batch is cancelled will never start; count them once here.
+            var dropped = 0;
+            while (token.IsCancellationRequested && queue.TryDequeue(out _))
+            {
+                dropped++;
+            }
+
+            if (dropped > 0)
+            {
+                Interlocked.Add(ref numberOfDroppedRuns, dropped);
+                ProgressChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
